When the BO line graph or the BO pipeline cannot be built because one piece of its data is bad, the error that surfaces does not say which piece. Make the failure name the month and variant for the line graph, or the pair of rows for the pipeline, and keep the original error as its cause. The outer exception becomes an InvalidOperationException. Results for good data must stay the same.

Both report builders turn raw data into objects inside a loop, and neither adds anything when a conversion fails. For the line graph, each pass calls PartOfBOLineGraph.GetObject with monthName, a true or false variant and the same boGraphData. For the pipeline, each pass hands two neighbouring rows to the PartOfBOPipeLine constructor. If either throws, the exception leaves as it is, and monthName or i, the one fact that would locate the bad data, is lost. I expect the typical cause to be an empty or oddly typed column, which probably shows up as a cast error that mentions neither.

The loop position is known only here, so this is the place to add it. I want an InvalidOperationException that carries the position in its message and the original exception as InnerException, so the real cause and its stack trace survive. Skipping the bad item instead would leave a null in months or pipes and move the failure to whoever reads the array, or draw a wrong chart quietly. I catch Exception rather than a short list of types, because I would be guessing at what the entity code throws, and everything is rethrown anyway.

The line graph makes four GetObject calls across three branches, and the current month makes two of them, one per variant. One try block around the whole chain could name the month but not which of those two calls failed. A small private helper that takes the month, the variant and the table gives each call the same treatment and keeps the branches readable. The pipeline has a single construction, so a try block in the loop is enough. Its message counts rows from one, which suits someone comparing it with a query result.

Take a monthName of 2024/7 in the future branch where GetObject throws an InvalidCastException. Today that bare exception comes out. With the change the message reads "BO line graph: could not build the point for month 2024/7 (variant False)." and the cast error sits inside it. Take four pipeline rows where construction fails at i = 2. Today nothing says so; afterwards the message reads "BO pipeline: could not build a pipe from rows 2 and 3 of 4." Naming both rows matters, since the constructor receives both and either may be at fault.

The visible difference for callers is the exception type. The report controls assign these results straight to a _Data field; whether anything further up catches a specific type still has to be checked. Good data gives the same arrays, including the current month's Summary being the sum of both variants, and zero or one row still gives an empty pipeline. A test should pin the message and the InnerException for a bad row in the middle of the pipeline, and for a failing false variant in the current month, plus an unchanged result for clean rows.

@@ -37,21 +37,36 @@
                 // variant's Summary onto the true one.
                 if (timeF < now)
                     {
-                    months[i] = PartOfBOLineGraph.GetObject(monthName, true, boGraphData);
+                    months[i] = GetLineGraphPoint(monthName, true, boGraphData);
                     }
                 else if (timeF == now)
                     {
-                    months[i] = PartOfBOLineGraph.GetObject(monthName, true, boGraphData);
-                    PartOfBOLineGraph s = PartOfBOLineGraph.GetObject(monthName, false, boGraphData);
+                    months[i] = GetLineGraphPoint(monthName, true, boGraphData);
+                    PartOfBOLineGraph s = GetLineGraphPoint(monthName, false, boGraphData);
                     months[i].Summary += s.Summary;
                     }
                 else if (timeF > now)
                     {
-                    months[i] = PartOfBOLineGraph.GetObject(monthName, false, boGraphData);
+                    months[i] = GetLineGraphPoint(monthName, false, boGraphData);
                     }
                 i += 1;
                 }
             return months;
+            }
+
+        // Builds one point and, on failure, reports which month and variant could not be built.
+        private static PartOfBOLineGraph GetLineGraphPoint(string monthName, bool variant, DataTable boGraphData)
+            {
+            try
+                {
+                return PartOfBOLineGraph.GetObject(monthName, variant, boGraphData);
+                }
+            catch (Exception ex)
+                {
+                throw new InvalidOperationException(string.Format(
+                    "BO line graph: could not build the point for month {0} (variant {1}).",
+                    monthName, variant), ex);
+                }
             }
 
         public static PartOfBOPipeLine[] GetDataForBOPipeLine()
@@ -62,7 +77,17 @@
             PartOfBOPipeLine[] pipes = new PartOfBOPipeLine[Math.Max(0, boGraphData.Count - 1)];
             for (int i = 1; i < boGraphData.Count; i++)
                 {
-                pipes[i - 1] = new PartOfBOPipeLine(boGraphData[i - 1], boGraphData[i]);
+                try
+                    {
+                    pipes[i - 1] = new PartOfBOPipeLine(boGraphData[i - 1], boGraphData[i]);
+                    }
+                catch (Exception ex)
+                    {
+                    // Row numbers in the message count from one.
+                    throw new InvalidOperationException(string.Format(
+                        "BO pipeline: could not build a pipe from rows {0} and {1} of {2}.",
+                        i, i + 1, boGraphData.Count), ex);
+                    }
                 }
             return pipes;
             }
